An insert or delete of a finished goods receipt answers 200 whether it ran, was only recorded as a step of an open transaction, or threw an exception. A client has to parse the body to notice a failure, and a recorded write looks the same as a finished one by status.

Let clients opt in by sending the request header X-Write-Outcome-Status: true on POST and DELETE. Recorded writes then answer 202, writes that throw answer 500, and writes that ran answer 200. These replies should repeat the header so clients know it was honoured. Bodies stay as they are, and requests without the header see no difference.

The two write actions have three possible endings and only one status code for them. When IsTransactionBegin is set, Delete and Post hand a TransactionItem to AddTransaction and reply OK without running anything. Otherwise a worker runs the matching USKBll method and replies OK with its result. If that method throws, the worker's catch also replies OK, this time with a TResult built from ErrorCode.ProcessError and the exception.

The body does separate failure from success, because ProcessError is there to be read. It separates a recorded write from a finished one much less clearly: the recorded delete carries a TResult<string> with ErrorCode.OK, which is probably close to what a finished delete returns. The comment in Delete already warns that this reply does not mean the record is gone, yet the client never gets to see that comment.

Take a DELETE whose id segment is A1/B2/, stored in the bag as A1/B2. With a transaction open, today's reply is 200 with ErrorCode.OK. With no transaction and a USKBll.DeleteInternal that throws an InvalidOperationException, today's reply is 200 with ErrorCode.ProcessError. A generic HTTP client that looks only at the status treats both as a completed delete.

I can't simply change the codes. Existing callers may test for exactly 200 before reading the body, and a sudden 202 or 500 would send them down a different path. So the behaviour has to be opt-in, and a request that doesn't ask must keep getting 200 with the same body in all three cases.

For the switch I choose a request header over a query parameter. The bag comes from GetTaskParam, and the base class probably fills it from the request, so an extra query key might end up being read as a filter or option. An optional argument on the actions would also alter public signatures and take part in model binding. A header stays clear of both and is readable wherever Request is, including the workers, which already use Request to build their replies.

The codes follow from what happened. A recorded write is accepted but not carried out, which is exactly what 202 means. An exception from the business method becomes 500: the catch takes any Exception and labels them all ProcessError, so nothing there would justify telling a client mistake from a server fault. A write that ran stays 200. I don't move inserts to 201, since that would need a location for the new record and the controller doesn't work one out.

One limit should be stated openly. If a USKBll method returns a result that itself reports an error, rather than throwing, the worker has no exception to react to, and the reply stays 200 even with the header. Under the option, 200 therefore means that the method ran and returned, and the error code in the body still matters. I say so in the comment at the top, so nobody reads more into the status than it promises.

The reply also has to confirm that the option was applied. A server without it would ignore the header and answer 200 to a recorded write, and the client would wrongly conclude that the write had run. Repeating X-Write-Outcome-Status: true on the reply removes that doubt, provided it also appears on the plain 200 of a finished write. That is why the success returns in both workers go through the same path as the failures.

All of this sits in one small method, CreateWriteResponse, which takes the status that describes the outcome and the body. Without the header it ignores that status and sends 200. It is generic over the body rather than over the type argument of TResult, because I don't want to assume anything about constraints on TResult, and it lets Request.CreateResponse infer the same body type as it does now.

The recording branch exists twice, in Delete and in Post, differing only in the method name, the result type text and the empty body. Both copies need the same new reply, so I bring them together in QueueWrite. The class string, the FunctionName values DeleteInternal and PostInternal, the bag and the ReturnValue texts must stay character for character, since the transaction runner probably resolves the method from them. The reply is still built only after AddTransaction returns, so a step that can't be recorded never gets a 202.

Reading the header needs a little care. TryGetValues returns false when it is absent, and the same name may arrive on several lines, so I go through the values and accept any that bool.TryParse reads as true. That makes "TRUE" work, while "1", "false" and an empty value leave the option off. Ignoring an unclear value is kinder than rejecting the whole write over it, and the missing header on the reply tells the client that it didn't take effect.

Going back to the example with the header set to true: the recorded delete of A1/B2 now answers 202 with the same ErrorCode.OK body, and the throwing delete answers 500 with the same ProcessError body. Both carry the header back. The same two requests without it give 200 and 200, as they do today. Post behaves alike, with its body being a TResult around the receipt model.

Two comments need attention besides the ones right next to the changed replies. The one at the top says that exceptions are wrapped in a 200 reply, which is now only the default. The one in the swagger builder contrasts its real 500 with the data workers, which is no longer accurate for a write that opted in. Outside this class, it still has to be checked that the host doesn't replace the body of a 500 with its own error page, and that browser clients from other origins are allowed to send and read the new header.

Tests should pin down a grid for both writes: recorded, finished and throwing, each with and without the header. Without it the status is always 200 and no X-Write-Outcome-Status comes back; with it the statuses are 202, 200 and 500 and the header is present. The bodies should match between the two columns. One more case should check that the recorded TransactionItem keeps its ClassName, FunctionName and ReturnValue, and another that a value of "1" behaves like no header at all.

@@ -7,9 +7,16 @@
  * made while IsTransactionBegin is set: that write is added as a TransactionItem naming a USKBll
  * method, and the action answers OK at once without running it. Each worker builds a USKBll from
  * the bag, calls the method of the same name and wraps the result, or any exception as
- * ProcessError, in a 200 reply.
+ * ProcessError, in a reply whose status is 200 by default.
+ *
+ * Insert and delete accept the request header X-Write-Outcome-Status: true. The status then tells
+ * what became of the write: 202 when it was only added to an open transaction, 500 when USKBll
+ * threw, and 200 when the USKBll method ran and returned. The bodies do not change, and a result
+ * that reports an error without throwing is still a 200, so the error code in the body keeps its
+ * meaning. These replies repeat the header to show that it was honoured.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -128,25 +135,12 @@
                 // used whether the worker runs now or later as a transaction step.
                 taskParameters.Add("id", id.TrimEnd('/'));
 
-                // While a transaction is open, the delete is not run here; it is only added
-                // through AddTransaction. The client receives a 200 with an empty TResult<string>
-                // holding ErrorCode.OK, so that reply does not mean the record is gone.
+                // While a transaction is open, the delete is not run here; it is only recorded.
+                // The client receives an empty TResult<string> holding ErrorCode.OK, so that body
+                // does not mean the record is gone. Only the 202 sent on request tells the two
+                // apart by status.
                 if (IsTransactionBegin)
-                {
-                    // The step names USKBll by assembly-qualified type string and the method by
-                    // name, and it keeps this same bag. A rename of the class, its assembly or
-                    // DeleteInternal is therefore not caught by the compiler here. ReturnValue
-                    // gives the result type as plain text.
-                    this.AddTransaction(new TransactionItem()
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.USKBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = "DeleteInternal",
-                        Param = taskParameters,
-                        ReturnValue = "TResult<string>"
-                    }
-                    );
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.OK));
-                }
+                    return QueueWrite("DeleteInternal", taskParameters, "TResult<string>", new TResult<string>(ErrorHelper.ErrorCode.OK));
                 else
                     return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.DeleteInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
             }
@@ -178,20 +172,10 @@
                 taskParameters.Add("dto", restRecord);
 
                 // Inside an open transaction, the insert is only recorded, naming
-                // USKBll.PostInternal. The 200 reply then holds an empty
+                // USKBll.PostInternal. The reply then holds an empty
                 // TResult<FinishedGoodsReceipt> with ErrorCode.OK, not the saved record.
                 if (IsTransactionBegin)
-                {
-                    this.AddTransaction(new TransactionItem()
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.USKBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = "PostInternal",
-                        Param = taskParameters,
-                        ReturnValue = "TResult<FinishedGoodsReceipt>"
-                    }
-                    );
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.FinishedGoodsReceipt>(ErrorHelper.ErrorCode.OK));
-                }
+                    return QueueWrite("PostInternal", taskParameters, "TResult<FinishedGoodsReceipt>", new TResult<Model.NetOpenX.FinishedGoodsReceipt>(ErrorHelper.ErrorCode.OK));
                 else
                     return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.PostInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
             }
@@ -202,6 +186,71 @@
         }
 
         #endregion Entity Methods
+
+        #region Write Outcome Functions
+
+        /// <summary>
+        /// Adds an insert or delete to the open transaction instead of running it, and answers with
+        /// the given empty body. The outcome status of such a write is 202.
+        /// </summary>
+        private HttpResponseMessage QueueWrite<TBody>(string functionName, TaskParams taskParameters, string returnValue, TBody body)
+        {
+            // The step names USKBll by assembly-qualified type string and the method by name, and
+            // it keeps the caller's bag. A rename of the class, its assembly or the method is
+            // therefore not caught by the compiler here. ReturnValue gives the result type as
+            // plain text.
+            this.AddTransaction(new TransactionItem()
+            {
+                ClassName = "NetOpenX.Rest.Dorlevel.USKBll,NetOpenX.Rest.Dorlevel",
+                FunctionName = functionName,
+                Param = taskParameters,
+                ReturnValue = returnValue
+            }
+            );
+            return CreateWriteResponse(HttpStatusCode.Accepted, body);
+        }
+
+        /// <summary>
+        /// Builds the reply of an insert or delete. The outcome status is used only when the client
+        /// asked for it with the option header; every other client gets 200 with the same body.
+        /// </summary>
+        private HttpResponseMessage CreateWriteResponse<TBody>(HttpStatusCode outcomeStatus, TBody body)
+        {
+            const string optionHeader = "X-Write-Outcome-Status";
+
+            if (!IsRequestHeaderTrue(optionHeader))
+                return Request.CreateResponse(HttpStatusCode.OK, body);
+
+            // The header is repeated on the reply, also for a plain 200, so that the client can
+            // tell a write that ran from a server that ignored the option.
+            HttpResponseMessage response = Request.CreateResponse(outcomeStatus, body);
+            response.Headers.Add(optionHeader, "true");
+            return response;
+        }
+
+        /// <summary>
+        /// True when at least one value of the request header reads as the boolean true, in any
+        /// letter case. A missing header or any other value, such as "1", counts as false.
+        /// </summary>
+        private bool IsRequestHeaderTrue(string headerName)
+        {
+            IEnumerable<string> headerValues;
+
+            if (!Request.Headers.TryGetValues(headerName, out headerValues))
+                return false;
+
+            foreach (string headerValue in headerValues)
+            {
+                bool isTrue;
+
+                if (bool.TryParse(headerValue, out isTrue) && isTrue)
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion Write Outcome Functions
 
         #region ThreadPool Control Functions
 
@@ -269,11 +318,12 @@
             {
                 try
                 {
-                    return Request.CreateResponse(HttpStatusCode.OK, new USKBll(taskParams).DeleteInternal());
+                    return CreateWriteResponse(HttpStatusCode.OK, new USKBll(taskParams).DeleteInternal());
                 }
                 catch (Exception E)
                 {
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.ProcessError, E));
+                    // Sent as 200 unless the client asked for the outcome as status.
+                    return CreateWriteResponse(HttpStatusCode.InternalServerError, new TResult<string>(ErrorHelper.ErrorCode.ProcessError, E));
                 }
             }
             else
@@ -292,11 +342,12 @@
             {
                 try
                 {
-                    return Request.CreateResponse(HttpStatusCode.OK, new USKBll(taskParams).PostInternal());
+                    return CreateWriteResponse(HttpStatusCode.OK, new USKBll(taskParams).PostInternal());
                 }
                 catch (Exception E)
                 {
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.FinishedGoodsReceipt>(ErrorHelper.ErrorCode.ProcessError, E));
+                    // Sent as 200 unless the client asked for the outcome as status.
+                    return CreateWriteResponse(HttpStatusCode.InternalServerError, new TResult<Model.NetOpenX.FinishedGoodsReceipt>(ErrorHelper.ErrorCode.ProcessError, E));
                 }
             }
             else
@@ -386,8 +437,9 @@
                 }
                 catch (Exception E)
                 {
-                    // Unlike the data workers, an exception here produces a real 500 whose body is
-                    // only the exception message.
+                    // Unlike the data workers, which answer 200 unless a write asked for its
+                    // outcome as status, an exception here always produces a real 500 whose body
+                    // is only the exception message.
                     return Request.CreateResponse(HttpStatusCode.InternalServerError, E.Message);
                 }
             }
